The adapter has four selection methods that come in pairs: select and deselect by transfer, and select and deselect by position. Each pair repeats the same lookup, guard and row refresh, and the two halves differ only in the flag value they write. A change to one half, such as how a hidden row is refreshed or which errors are swallowed, can silently miss its twin. Please give each pair one shared implementation. Every public method must keep its name, signature and current behaviour, including no refresh for rows hidden by the filter and no effect for bad positions.

Today the by-transfer pair walks `_transfers` with a foreach and skips entries whose `Id` differs from the argument's. At the first match, `DeselectTransfer(Transfer)` returns early if the flag is already false, and `SelectTransfer(Transfer)` returns early if it is already true. Otherwise each writes the flag and then loops over `_filteredTransfers` to find the first entry with the same `Id`. If it finds one, it calls `NotifyItemChanged` with that position. If none is found, or the first loop never matches, the method just returns. The two bodies are fifteen identical lines apart from the negation in the guard and the literal written to `IsSelected`.

The by-position pair has the same shape. Each indexes `_filteredTransfers` inside a try, returns if the flag already holds the wanted value, writes it, notifies that index, and swallows any exception with an empty catch. Again, only the guard and the written value differ.

That is why the pairs can drift apart. The doc comment on `SelectTransfer(Transfer)` already describes it as "Same lookup as the Transfer overload of DeselectTransfer, but sets the flag". The comment states the shared logic, but the code doesn't enforce it. I want the shared part to exist once, with the flag value as a parameter.

My plan is two private helpers: one that takes a `Transfer` and a `bool`, and one that takes an index and a `bool`. Each guard becomes a single comparison, `IsSelected == isSelected`, which covers both old guards. For `false` it returns when the flag is already false, matching `!item.IsSelected`. For `true` it returns when the flag is already true, matching `item.IsSelected`. The public methods become one-line forwards. Their names, parameters and doc comments stay, so callers and the existing comments remain correct. The comment on `DeselectTransfer(int)` about swallowed exceptions still holds, because the try and empty catch move into the helper unchanged.

I give the index helper a different name, `SetTransferSelectedAt`, rather than overloading the name on `int` versus `Transfer`. Both would compile, but a distinct name makes it obvious which lookup a call uses.

In the transfer helper I replace the two nested loops with `FirstOrDefault` on `_transfers` and `FindIndex` on `_filteredTransfers`. `System.Linq` is already imported and `_filteredTransfers` is a `List<Transfer>`, so both are available without new imports. The semantics match the loops: `FirstOrDefault` returns the first element whose `Id` equals the argument's, just as the foreach stopped at the first match. `FindIndex` returns the first matching position, or -1, and I notify only when the position is zero or more. That is the same as the inner loop notifying on its first hit and doing nothing when it runs out. `Id` is nullable, and `==` on two nullable values is the lifted comparison, so two null Ids still count as equal, as they did under `!=`.

A null result from `FirstOrDefault` means no match, and the helper returns, as the old foreach did when it finished without a match. The failure cases also behave as before. A null argument throws inside the lambda only if the list has at least one element, which is when the old loop first read `transferToSelect.Id`. With an empty list, neither version throws.

An example: `_transfers` holds transfer 3 (selected) and transfer 7 (not selected), and the filter shows only transfer 3. Calling `SelectTransfer` with a transfer whose `Id` is 7 currently finds 7, sets its flag, finds no 7 in the filtered list and refreshes nothing. The helper does the same: `FirstOrDefault` yields transfer 7, the flag becomes true, `FindIndex` returns -1, and no notify happens. `DeselectTransfer` with `Id` 3 clears the flag and notifies position 0 in both versions. `DeselectTransfer` with `Id` 7 before any select returns at the guard in both. For the index pair, with two visible rows, `SelectTransfer(5)` throws `ArgumentOutOfRangeException` inside the try in both versions and does nothing. `SelectTransfer(1)` on an unselected row sets it and notifies index 1.

None of the four public methods calls `UpdateSelectMode` today, and the new forwards don't either. Select-mode recomputation still happens wherever it happened before, probably through the long-press and selection event handlers or the caller. I am deliberately not adding it here, since that would change when rows are rebound.

For tests, each public method should be pinned in four cases: flag already at the target value (no change, no notify), flag changed on a visible row (notify at the filtered position), flag changed on a row hidden by the filter (flag changes, no notify), and an absent Id or out-of-range index (nothing happens, no exception escapes for the index variants). Running the same table against both the select and the deselect variant would confirm the pairs now behave symmetrically.

@@ -191,21 +191,7 @@
         /// </summary>
         public void DeselectTransfer(Transfer transferToSelect)
         {
-            foreach (var item in _transfers)
-            {
-                if (item.Id != transferToSelect.Id) continue;
-                if (!item.IsSelected) return;
-
-                item.IsSelected = false;
-                for (var i = 0; i < _filteredTransfers.Count; i++)
-                {
-                    var filteredTransfer = _filteredTransfers[i];
-                    if (filteredTransfer.Id != transferToSelect.Id) continue;
-                    NotifyItemChanged(i);
-                    return;
-                }
-                return;
-            }
+            SetTransferSelected(transferToSelect, false);
         }
 
         /// <summary>
@@ -214,21 +200,7 @@
         /// </summary>
         public void SelectTransfer(Transfer transferToSelect)
         {
-            foreach (var item in _transfers)
-            {
-                if (item.Id != transferToSelect.Id) continue;
-                if (item.IsSelected) return;
-
-                item.IsSelected = true;
-                for (var i = 0; i < _filteredTransfers.Count; i++)
-                {
-                    var filteredTransfer = _filteredTransfers[i];
-                    if (filteredTransfer.Id != transferToSelect.Id) continue;
-                    NotifyItemChanged(i);
-                    return;
-                }
-                return;
-            }
+            SetTransferSelected(transferToSelect, true);
         }
         /// <summary>
         /// The index is a position in the filtered list. Any exception, such as an out-of-range
@@ -236,25 +208,43 @@
         /// </summary>
         public void DeselectTransfer(int index)
         {
+            SetTransferSelectedAt(index, false);
+        }
+
+        public void SelectTransfer(int index)
+        {
+            SetTransferSelectedAt(index, true);
+        }
+
+        /// <summary>
+        /// Shared by the Transfer overloads of SelectTransfer and DeselectTransfer: finds the
+        /// transfer by Id in the full list, sets its flag and refreshes the row only when visible.
+        /// </summary>
+        private void SetTransferSelected(Transfer transferToSet, bool isSelected)
+        {
+            var item = _transfers.FirstOrDefault(i => i.Id == transferToSet.Id);
+            if (item == null || item.IsSelected == isSelected) return;
+
+            item.IsSelected = isSelected;
+            var position = _filteredTransfers.FindIndex(i => i.Id == transferToSet.Id);
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the index overloads; the index is a position in the filtered list and any
+        /// exception is swallowed.
+        /// </summary>
+        private void SetTransferSelectedAt(int index, bool isSelected)
+        {
             try
             {
                 var transfer = _filteredTransfers[index];
-                if (!transfer.IsSelected) return;
-
-                transfer.IsSelected = false;
-                NotifyItemChanged(index);
-            }
-            catch { }
-        }
-
-        public void SelectTransfer(int index)
-        {
-            try
-            {
-                var transfer = _filteredTransfers[index];
-                if (transfer.IsSelected) return;
-
-                transfer.IsSelected = true;
+                if (transfer.IsSelected == isSelected) return;
+
+                transfer.IsSelected = isSelected;
                 NotifyItemChanged(index);
             }
             catch { }
